Building the pickup shop page changes the gacha list it is given: free and in-game gachas are taken out, and web-view gachas are moved to the front. Anything that reads the same list afterwards, including a second page built from it, silently gets fewer entries in a different order. The page should leave its input exactly as it was, so the same data always gives the same page. Icons must keep today's order, clicks and free-gacha badges. Icon setup, currently repeated for each kind of entry, should also be maintained in one place.

CreatePage needs its icons in a fixed order, and today it gets there by reshaping the list it receives. It calls RemoveAll on gachaInfos with a predicate that also files each match into inGameGachaList, freeGachaInfoList or webViewList, then puts the web-view entries back with InsertRange at index 0. What is left in gachaInfos drives the first loop. The parameter therefore serves as both input and scratch space, and the caller's list keeps the result after the method returns.

The damage is easiest to see with a concrete list. Take [A, F, W, G], where A matches no test, F is a Free entry, W is a WebView entry and G has an inGameGachaElement. RemoveAll leaves [A], and InsertRange makes it [W, A]. The icons come out as W, A, the products, F, G, which is right. But the caller now holds [W, A]. If another page is built from that same list, it shows W, A and the products, with neither F nor G. Nothing fails; the icons are simply absent.

A list made up only of such entries, say [F, G], fares worse. After one build it is empty, so a second build shows products alone. Even [A, W, B], which loses nothing, comes back as [W, A, B], so any code that relied on the original order or on an index into the list is quietly wrong afterwards.

This matters because the page is a component on an instantiated object: PaidShopWindow creates it from itemPagePrefab and fetches PaidShopPickupPage from the result. A fresh page instance with the same data behind it is a natural thing for a window to want. Whether the window actually keeps its gacha list between builds still has to be checked, but a page that displays data has no reason to consume it, and the method's signature gives no hint that it does.

The smallest remedy would be to copy gachaInfos first and run the existing RemoveAll on the copy. That protects the caller, but it keeps a predicate whose real work is its side effects, plus the step of removing web-view entries only to insert them again. I prefer to read the list once and sort every entry into one of four groups. Three of those lists already exist; the only one missing is a home for entries that match no test, which I call otherGachaList.

The order of the tests must survive. Today the inGameGachaElement check comes first and returns true straight away, so a Free entry that also carries an inGameGachaElement lands only in inGameGachaList and gets no free badge. An else-if chain with the same tests in the same sequence keeps that rule: the first match wins, and each entry lands in exactly one group. The final else takes what RemoveAll used to leave behind.

Relative order inside each group holds as well. RemoveAll visits entries from front to back and keeps the survivors in sequence, and a foreach that appends to lists does the same. Creating icons for webViewList and then for otherGachaList replaces the InsertRange trick. For [A, W, B] the groups are [W] and [A, B], so the icons are still W, A, B, while the caller's list stays [A, W, B]. For the four-entry example both the first and the second build give W, A, the products, F, G.

Splitting the first loop into two would add yet another copy of the icon setup, and there are already four: the ordinary gachas, the products, the free gachas and the in-game gachas each instantiate the prefab, fetch PaidShopPickupIconCell, call SetInfo, hook up onClick and add to iconCells. A forgotten step in one of them would give an icon that ignores clicks or is missing from iconCells. So the same rewrite moves the setup into small private methods, and the loops only say which entries get icons and in what order.

SetInfo is called with a GachaDetailInfo in three of the loops and a ProductData in the other, so I need one method for each type. A single method that takes a delegate for the SetInfo call would also work, but it makes each call site harder to read for little gain. Two short methods, CreateGachaIcon and CreateProductIcon, share RegisterIcon for the click relay and the tracking. I keep SetInfo ahead of the click listener, as now, because I would have to check whether SetInfo touches onClick before relying on the opposite order.

Free gachas need something extra: the badge starts from freeData.isRemaining and follows onSpinChanged. That belongs only to their loop, so CreateGachaIcon returns the cell and the loop goes on to set the badge and subscribe. The cell is already in iconCells by then, exactly as today. The requirement that freeData be non-null whenever a Free entry exists is unchanged, and the comment that states it stays accurate.

One consequence deserves attention. A later page built from the same list now gets its free icons too, so those cells also subscribe to onSpinChanged. That is the intended result, since each page showing a free gacha needs a live badge. The other side is any code that has come to depend on the shortened list, for example by counting what remains after the page is built. That would be an odd thing to rely on, but the callers should be checked for it.

The existing null handling stays where it is. When gachaInfos is null the sorting and the first icons are skipped, the free and in-game lists are empty, and only products can appear, so the comment above that check remains true. The comment saying that RemoveAll changes the caller's list would become false, so it has to describe the read-only sorting instead. The summary at the top of the source should also promise that the lists passed in are only read, because that is now something a caller may count on.

A test should build a page from [A, F, W, G] plus one product, assert that iconCells follows W, A, product, F, G, and assert that the list still holds the same four entries in the same order. Building a second page from that list and expecting an identical sequence pins down the actual fault. A Free entry with an inGameGachaElement should appear once, at the end with the in-game group, and clicking an icon from each group should raise onClickIcon once. For the badge, raising onSpinChanged after the build should still reach the free icon.

@@ -3,7 +3,8 @@
  * scroll view. CreatePage loads the header and icon prefabs from Resources and sets the header's
  * title and warning text. It then sorts the gacha entries into groups and creates one icon per
  * entry in a fixed order: web-view gachas, remaining gachas, products, free gachas, in-game
- * gachas. Each icon relays its clicks to onClickIcon and is added to iconCells.
+ * gachas. Each icon relays its clicks to onClickIcon and is added to iconCells. The gacha and
+ * product lists passed in are only read, so the same lists can be used to build another page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,52 +44,45 @@
                 var inGameGachaList = new List<GachaDetailInfo>();
                 var freeGachaInfoList = new List<GachaDetailInfo>();
                 var webViewList = new List<GachaDetailInfo>();
+                var otherGachaList = new List<GachaDetailInfo>();
 
                 // When gachaInfos is null, the free and in-game lists stay empty and only products
                 // get icons.
                 if(gachaInfos != null)
                 {
-                    // RemoveAll changes the caller's list. The first matching test wins, so a Free
+                    // The caller's list is only read. The first matching test wins, so a Free
                     // entry that has an inGameGachaElement goes only to inGameGachaList. Entries
-                    // that match no test stay in gachaInfos.
-                    gachaInfos.RemoveAll((info) =>
+                    // that match no test go to otherGachaList.
+                    foreach(var info in gachaInfos)
                     {
                         if(info.inGameGachaElement != null)
                         {
                             inGameGachaList.Add(info);
-                            return true;
                         }
-
-                        if(info.category_id == GachaWindowManager.GachaCategory.Free)
+                        else if(info.category_id == GachaWindowManager.GachaCategory.Free)
                         {
                             freeGachaInfoList.Add(info);
-                            return true;
                         }
-
-                        if(info.category_id == GachaWindowManager.GachaCategory.WebView)
+                        else if(info.category_id == GachaWindowManager.GachaCategory.WebView)
                         {
                             webViewList.Add(info);
-                            return true;
                         }
+                        else
+                        {
+                            otherGachaList.Add(info);
+                        }
+                    }
 
-                        return false;
-                    });
+                    // Web-view icons come first, so [A, W, B] is shown as W, A, B. Free and
+                    // in-game entries get their icons after the products.
+                    foreach(var info in webViewList)
+                    {
+                        CreateGachaIcon(gachaPrefab, pickupHeader.gridRoot.transform, info);
+                    }
 
-                    // Web-view entries go back at the front, so [A, W, B] becomes [W, A, B]. Free
-                    // and in-game entries are not reinserted; they get their icons after the
-                    // products.
-                    gachaInfos.InsertRange(0, webViewList);
-
-                    for(int i = 0; i < gachaInfos.Count; i++)
+                    foreach(var info in otherGachaList)
                     {
-                        var gridObj = GameObject.Instantiate(gachaPrefab, pickupHeader.gridRoot.transform);
-                        var grid = gridObj.GetComponent<PaidShopPickupIconCell>();
-                        grid.SetInfo(gachaInfos[i]);
-
-                        // Every cell in every loop relays clicks through onClickIcon and is
-                        // tracked in iconCells.
-                        grid.onClick.AddListener(onClickIcon.Invoke);
-                        iconCells.Add(grid);
+                        CreateGachaIcon(gachaPrefab, pickupHeader.gridRoot.transform, info);
                     }
                 }
 
@@ -96,12 +90,7 @@
                 {
                     for(int i = 0; i < productInfos.Count; i++)
                     {
-                        var gridObj = GameObject.Instantiate(gachaPrefab, pickupHeader.gridRoot.transform);
-                        var grid = gridObj.GetComponent<PaidShopPickupIconCell>();
-                        grid.SetInfo(productInfos[i]);
-
-                        grid.onClick.AddListener(onClickIcon.Invoke);
-                        iconCells.Add(grid);
+                        CreateProductIcon(gachaPrefab, pickupHeader.gridRoot.transform, productInfos[i]);
                     }
                 }
 
@@ -110,14 +99,7 @@
                 // events.
                 for(int i = 0; i < freeGachaInfoList.Count; i++)
                 {
-                    var info = freeGachaInfoList[i];
-
-                    var gridObj = GameObject.Instantiate(gachaPrefab, pickupHeader.gridRoot.transform);
-                    var grid = gridObj.GetComponent<PaidShopPickupIconCell>();
-                    grid.SetInfo(info);
-
-                    grid.onClick.AddListener(onClickIcon.Invoke);
-                    iconCells.Add(grid);
+                    var grid = CreateGachaIcon(gachaPrefab, pickupHeader.gridRoot.transform, freeGachaInfoList[i]);
                     grid.SetBadgeEnable(freeData.isRemaining);
                     freeData.onSpinChanged.AddListener(grid.SetBadgeEnable);
                 }
@@ -125,16 +107,36 @@
                 // In-game gachas are created last, so they end the grid.
                 for(int i = 0; i < inGameGachaList.Count; i++)
                 {
-                    var info = inGameGachaList[i];
-
-                    var gridObj = GameObject.Instantiate(gachaPrefab, pickupHeader.gridRoot.transform);
-                    var grid = gridObj.GetComponent<PaidShopPickupIconCell>();
-                    grid.SetInfo(info);
-
-                    grid.onClick.AddListener(onClickIcon.Invoke);
-                    iconCells.Add(grid);
+                    CreateGachaIcon(gachaPrefab, pickupHeader.gridRoot.transform, inGameGachaList[i]);
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the icon of one gacha entry under iconRoot. The cell is returned so that the
+        /// caller can set it up further, as the free gachas do with their badge.
+        /// </summary>
+        private PaidShopPickupIconCell CreateGachaIcon(GameObject iconPrefab, Transform iconRoot, GachaDetailInfo info)
+        {
+            var grid = GameObject.Instantiate(iconPrefab, iconRoot).GetComponent<PaidShopPickupIconCell>();
+            grid.SetInfo(info);
+            RegisterIcon(grid);
+
+            return grid;
+        }
+
+        private void CreateProductIcon(GameObject iconPrefab, Transform iconRoot, ProductData info)
+        {
+            var grid = GameObject.Instantiate(iconPrefab, iconRoot).GetComponent<PaidShopPickupIconCell>();
+            grid.SetInfo(info);
+            RegisterIcon(grid);
+        }
+
+        // Every cell relays clicks through onClickIcon and is tracked in iconCells.
+        private void RegisterIcon(PaidShopPickupIconCell grid)
+        {
+            grid.onClick.AddListener(onClickIcon.Invoke);
+            iconCells.Add(grid);
+        }
     }
 }
